The level scene always starts with its two background tracks, BG and BG1, already playing. There is no way to build that scene with the music silent, as a player who switched music off would find it. Scripts that start or stop music themselves cannot be checked from that state. An opt-out is wanted that keeps today's behaviour as the default.

In the level scene builder, every named sound source is added stopped, from horn through childrensound2. Then BG and BG1 are looked up with GameObject.Find and Play is called on both, unconditionally. Every load of index 2 therefore hands the scripts a scene in which background music is already running. The scene's scripts probably decide at start-up whether to start, stop or leave music alone. The state where music begins silent never occurs, so that path cannot be built at all.

I want a switch the host can flip before a load. A parameter on Build does not fit. The host assigns Scenes.Build directly as the engine's scene builder, a delegate that takes only the build index, so the signature must stay as it is. A public static bool on Scenes works instead. It defaults to true, so every existing load behaves exactly as today, and a test can set it false before triggering the level load. The two Play calls move inside a check on that flag. Their comment needs updating, because it currently promises the tracks always play.

The flag only touches the two background tracks. The bus's "Engine Sound AudioSource" is the vehicle's own sound, not music, so it still starts playing either way. The other named sources were never played, so they are unaffected. The flag does nothing for scenes 0 and 1, which start no audio. Being static, its value carries over to every later load until the host resets it. The doc comment says to set it before a load, and tests should restore it.

Today, Build(2) leaves BG and BG1 with isPlaying set. With the flag left at its default, Build(2) gives exactly that. With the flag set false, Build(2) still creates BG and BG1 under the same names, so Find still reaches them, but both stay stopped, while "Engine Sound AudioSource" under Bus still plays. A test should pin down both cases, including that the engine sound plays regardless.

@@ -16,6 +16,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Whether the level scene's two background tracks, BG and BG1, start out playing when it is
+	/// built, as they do by default. Set it false before a load to build the level scene with its
+	/// background music silent; the value holds for every later load until it is set again.
+	/// </summary>
+	public static bool BackgroundMusic = true;
+
 	public static void Build(int index)
 	{
 		// Any index other than 0, 1 or 2 builds nothing, so only the objects kept across loads
@@ -119,9 +126,13 @@
 		{
 			Add<AudioSource>(sound);
 		}
-		// These two background tracks are flagged as playing as soon as the scene is built.
-		GameObject.Find("BG").GetComponent<AudioSource>().Play();
-		GameObject.Find("BG1").GetComponent<AudioSource>().Play();
+		// These two background tracks are flagged as playing as soon as the scene is built,
+		// unless BackgroundMusic is off, when they stay stopped like the other sounds.
+		if (BackgroundMusic)
+		{
+			GameObject.Find("BG").GetComponent<AudioSource>().Play();
+			GameObject.Find("BG1").GetComponent<AudioSource>().Play();
+		}
 
 		GameObject bus = Make("Bus");
 		bus.tag = "Truck";
